The async calendar client can change the assignees of several occurrences in one call, but deletion takes a single command and gives back a single response. Anyone clearing a selection has to write the loop themselves and keep track of which answer belongs to which occurrence. Please let callers hand over several delete commands at once and await one response per command, in the order given. Existing implementations of the client must keep compiling unchanged.

DeleteTaskOccurrenceAsync takes one DeleteTaskOccurrenceCommand and returns one Response<Unit>. Just above it, ChangeAssigneesOfTaskOccurrencesAsync returns a List of TaskOccurrenceReference, so the contract already accepts that people act on several occurrences together. For deletion that convenience is missing. Each caller with a selection writes its own loop, and since a Response<Unit> presumably says nothing about which occurrence it concerns, each caller also has to pair answers with commands by hand.

The obvious place for a plural delete is the interface itself, but that is the wrong one. The header states that any implementation must supply both members of each pair, so a new member here would call for a blocking twin in ICalendarTaskOccurrenceApiServiceClient and for new code in every implementor. CalendarTaskOccurrenceApiServiceClient is registered for IWebClient of this interface, so it would probably stop compiling at once. It would also suggest a server operation that, as far as I know, does not exist. An extension method over the existing single delete avoids all of that: DeleteTaskOccurrencesAsync works with whatever implementation the caller holds and sends only requests the service already understands.

I send the commands one after another and do not start them all under Task.WhenAll. Occurrences in one selection may belong to the same recurring task, and parallel deletes could then compete on the server; I infer that risk and have not confirmed it. Awaiting each call also makes the order of the result trivially the order of the commands. The price is that a long selection takes as long as the sum of its calls, which I accept for something a person picks by hand.

With commands a, b and c, a caller today makes three separate calls and holds three loose Response<Unit> values. With the new method one await yields a list of three, where index 1 is the answer to b. If the response to b describes a refusal, c is still sent and the refusal sits at index 1, because the method does not interpret responses. An empty sequence gives an empty list and no calls.

Two edge cases deserve care. A caller may well clear its selection list while the deletes are pending, and enumerating that list across awaits would then throw halfway through, so I copy the commands before the first call. The other is a call that throws instead of returning a response: the exception reaches the caller, the remaining commands are not sent, and the earlier deletions stay done while their responses are lost. I state that in the documentation, since swallowing the exception would hide a real failure. A caller in that position should read the occurrences again.

The header's sentence that each method here matches a synchronous namesake would become false, so I narrow it to the interface methods and mention the extension. The single delete gets a short pointer to the plural form. Tests with a fake client should pin down the order of calls and responses, that each call begins only after the previous one completes, that changing the source list mid-run has no effect, the empty input, and that a throwing second call prevents the third.

@@ -2,9 +2,10 @@
  * Declares the awaitable form of the calendar task occurrence client. Because it inherits
  * ICalendarTaskOccurrenceApiServiceClient, any implementation must supply both the blocking and
  * the Task-returning member of each pair, and a caller holding this type can use either. Each
- * method here takes the same request or command type as its synchronous namesake and wraps the
- * same Response payload. A signature change in one interface therefore calls for the matching
- * change in the other.
+ * interface method takes the same request or command type as its synchronous namesake and wraps
+ * the same Response payload. A signature change in one interface therefore calls for the matching
+ * change in the other. The extension class below has no synchronous counterpart: it only combines
+ * calls to the interface methods, so implementations do not need to know about it.
  */
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
@@ -28,6 +29,10 @@
 		[MustUseReturnValue]
 		Task<Response<List<TaskOccurrenceReference>>> ChangeAssigneesOfTaskOccurrencesAsync(ChangeAssigneesOfTaskOccurrencesCommand command);
 
+		/// <summary>
+		/// Deletes a single occurrence. To delete several, use
+		/// <see cref="CalendarTaskOccurrenceApiServiceAsyncClientExtensions.DeleteTaskOccurrencesAsync"/>.
+		/// </summary>
 		[MustUseReturnValue]
 		Task<Response<Unit>> DeleteTaskOccurrenceAsync(DeleteTaskOccurrenceCommand command);
 
@@ -49,4 +54,29 @@
 		[MustUseReturnValue]
 		Task<Response<TaskOccurrenceReference>> UpdateTaskOccurrenceAsync(UpdateTaskOccurrenceCommand command);
 	}
+
+	public static class CalendarTaskOccurrenceApiServiceAsyncClientExtensions
+	{
+		/// <summary>
+		/// Sends the delete commands one after another and yields one response per command, in the
+		/// same order. Responses are not interpreted, so a refused deletion does not stop the rest.
+		/// If a call throws, the exception is passed on, the remaining commands are not sent and
+		/// the deletions already made stay in effect.
+		/// </summary>
+		[MustUseReturnValue]
+		public static async Task<List<Response<Unit>>> DeleteTaskOccurrencesAsync(
+			this ICalendarTaskOccurrenceApiServiceAsyncClient client,
+			IEnumerable<DeleteTaskOccurrenceCommand> commands)
+		{
+			// Copied up front: the caller may change its collection while the calls are pending.
+			var pending = new List<DeleteTaskOccurrenceCommand>(commands);
+			var responses = new List<Response<Unit>>(pending.Count);
+			foreach (var command in pending)
+			{
+				responses.Add(await client.DeleteTaskOccurrenceAsync(command).ConfigureAwait(false));
+			}
+
+			return responses;
+		}
+	}
 }
